On the plan-turn form, pressing Enter in the count field replaces the coil width with the split width. If the operator then corrects the count, or just presses Enter there again, the already split width is split a second time. The result is far too narrow, and nothing on screen says so. A corrected count should always be applied to the full coil width. Checking a plan row, or typing a different width, should start afresh from that width. A width equal to the last split result still counts as that result. The first split must give what it gives today.

Today the Enter branch for txt_Number reads txt_Width, divides it by the count and writes the quotient back into txt_Width. One field therefore holds two different things at different moments: the full coil width before the split and the strip width after it. Once the quotient is written, nothing in that statement knows what the full width was. The existing comment even says that pressing Enter again divides once more, so the behaviour is known, but it is hardly what an operator wants from a correction.

Take a coil width of 1250 and a count of 4. The first Enter gives 312, because integer division drops the remainder. A second Enter with the same count gives 78. If the operator meant 5 strips and corrects the count after the first split, the present line computes 312 / 5 and shows 62, where 1250 / 5 should show 250. The only way back is to put the full width into the field again by some other means, and the operator has to notice the error first.

What I want is for the form to remember the full width behind the number it last wrote. I keep two values: the full width, which is empty until a split has happened, and the result of the last split. When Enter is pressed, I compare the current content of txt_Width with that last result. If they are equal, the field still shows my own output, so I divide the remembered full width. If they differ, somebody has put another number there, and that number becomes the new full width.

With the same input the new lines give 312 on the first Enter and 312 again on the second, because the field still holds the last result and 1250 is divided once more. Correcting the count to 5 gives 250. A count of 1 brings back 1250, which is a handy way to undo a split. If the operator types 1000 over a 312 and enters 4, the field no longer matches the last result, 1000 becomes the full width and the answer is 250.

An obvious alternative is to go back to the checked plan row and read COIL_WTH each time. That would ignore a width typed by hand, which the present division respects, and it would mean finding the checked row again from inside a key handler. Remembering the width only at the moment a row is checked has the same flaw. Comparing with the last result covers both sources with one rule, and it does not need a change event on the width field, which would have to be wired outside these lines.

Checking a plan row needs one extra step. The handler copies COIL_WTH into txt_Width, and a second coil could by chance be exactly 312 wide right after a split that gave 312. The comparison alone would then take the new coil's width for the old result and divide 1250. So where the width and length are copied from the row, I also clear the remembered full width, and the next Enter reads the field afresh. This happens for every checked row the loop visits, which matches the way those fields are overwritten there.

One case stays ambiguous: an operator who retypes exactly the number the last split produced, meaning it as a new full width. The field looks the same as if it had been left alone, so the remembered width is used. I accept that, because an untouched field is by far the likelier reading. The same applies if other code in the form writes that very number into txt_Width. I think it is unlikely, but whatever fills or clears the field elsewhere still has to be checked.

The zero count needs no new handling. The branch already shows its message and returns before the division, so the new method is only called with a count that has converted to something other than zero, and nothing is remembered in the refused case. The first split after a row is checked uses the same integer division as now, so its result is the same, including the dropped remainder. Focus still moves on with the tab key after the split.

I put the arithmetic in a small private method next to the key handler, so the handler keeps only the reading of the count and the writing of the width. The comment there and the one at the top of the file describe the old repeated division or the plain split, so both have to say what is now true. The calls I know of from the rest of the form, Print and ExportButtressInfo, keep their signatures, and the constructor is not involved.

A test should pin the sequence rather than a single split: 1250 with 4, then Enter again, then 5, expecting 312, 312 and 250. A second case should type a different width after a split and expect that width to be divided. A third should check another plan row whose COIL_WTH equals the last result and expect the new coil's own width to be split, since that is the case the comparison cannot catch alone.

@@ -3,7 +3,9 @@
  * stuff and plan-state grids and tracks checked rows through their FLAG column. In the plan grid
  * only rows sharing one OLD_SAMPL_NO may be checked together, and checking copies coil width and
  * length into txt_Width and txt_Length. Pressing Enter in txt_Number then splits that width by the
- * entered count. The end-number field is filled from the largest stored work-order number, which
+ * entered count. The full width is remembered, so a corrected count is applied to it again and not
+ * to the width that is already split.
+ * The end-number field is filled from the largest stored work-order number, which
  * is read through a remote query. Most handlers write exceptions to debug output only, so the user
  * sees no error.
  */
@@ -27,6 +29,17 @@
     public partial class Frm_PlanTurnDrawUp : FrmBase
     {
 
+        #region 宽度拆分状态
+        /// <summary>
+        /// 拆分前的完整宽度，null 表示尚未拆分
+        /// </summary>
+        private int? _iWidthFull = null;
+        /// <summary>
+        /// 最近一次拆分后的宽度
+        /// </summary>
+        private int _iWidthSplit = 0;
+        #endregion
+
         #region 窗体控制
         /// <summary>
         /// One checkbox switches filtering for all three grids at once.
@@ -126,6 +139,9 @@
                                 // rejected, its own values have already been written here.
                                 this.txt_Width.Value = row.Cells["COIL_WTH"].Text;
                                  this.txt_Length.Value = row.Cells["COIL_LEN"].Text;
+                                // The width now comes from a coil, so an earlier split no longer
+                                // applies, even if the coil is as wide as the last split result.
+                                this._iWidthFull = null;
                                 if (iIndex == 0)
                                 {
                                     OldSampl = row.Cells["OLD_SAMPL_NO"].Text;
@@ -387,10 +403,9 @@
                             MessageBox.Show("条数不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return; 
                         }
-                        // Integer division drops the remainder: a width of 1250 split into 4 gives
-                        // 312. The result replaces the width, so pressing Enter again divides once
-                        // more (312 / 4 = 78).
-                        this.txt_Width.Value = Comm.ObjToInt(this.txt_Width.Value) / Comm.ObjToInt(txt_Number.Value);
+                        // The result replaces the width on screen, but the full width is kept:
+                        // after 1250 is split into 4 (312), correcting the count to 5 gives 250.
+                        this.txt_Width.Value = SplitWidth(Comm.ObjToInt(txt_Number.Value));
                     }
                     // Moves focus to the next control after Enter in any field wired to this
                     // handler.
@@ -405,6 +420,25 @@
 
 
            
+        }
+        /// <summary>
+        /// 按完整宽度拆分，重复拆分时不使用已拆分的宽度
+        /// </summary>
+        /// <param name="iNumber">条数，不能为0</param>
+        /// <returns>拆分后的宽度</returns>
+        private int SplitWidth(int iNumber)
+        {
+            int iWidth = Comm.ObjToInt(this.txt_Width.Value);
+            // A field that still shows the last split result has not been touched since, so the
+            // remembered full width stays valid. Any other number was put there afterwards and
+            // becomes the new full width.
+            if (!this._iWidthFull.HasValue || iWidth != this._iWidthSplit)
+            {
+                this._iWidthFull = iWidth;
+            }
+            // Integer division drops the remainder: a width of 1250 split into 4 gives 312.
+            this._iWidthSplit = this._iWidthFull.Value / iNumber;
+            return this._iWidthSplit;
         }
         /// <summary>
         /// 全选修改标识状态
